On the teacher sign-up screen, tapping a student in the list does nothing. The row stays highlighted, so tapping the same student again does nothing either. There is no way to see a student's code or to take a student off the list.

Tapping a student should offer two choices: show that student's code, or remove the student from the list. Removal should ask for confirmation first, and the list on screen should update at once. Dismissing the menu should leave everything unchanged. This gives the list a purpose before the rest of the registration flow exists.

The page keeps its students in a plain `List<OgrenciModel>` field, `OgrenciBilgisi`. `ListeDoldur` fills it with one hard-coded entry: "Deniz Örnek" with code "1234567890". The constructor then assigns the list to `OgrenciList.BindingContext`. The comment there explains the ordering: a plain List raises no change events, so the item has to be in place before binding. The selection handler `OgrenciList_ItemSelected` is wired up but its body is empty. Selecting a row does nothing, and the selection is never cleared. On a ListView that means a second tap on the same row does not raise `ItemSelected` again, because the selected item has not changed.

I want the handler to do something useful with the row. It should show an action sheet titled with the student's name, offering "Öğrenci Kodunu Göster", "Listeden Çıkar" and a cancel button "Vazgeç". Showing the code is a simple `DisplayAlert`. Removing asks a yes/no question and then takes the student out of `OgrenciBilgisi`.

Removal runs straight into the limitation the existing comment describes. Because the collection is a `List`, removing an item does not tell the ListView anything. The obvious fix would be to turn the field into an `ObservableCollection`. However, `ListeDoldur` is public and takes a `List<OgrenciModel>`, and I would rather not change its signature for this.

Instead I add a small private helper, `ListeyiYenile`. It sets `OgrenciList.BindingContext` to null and then back to `OgrenciBilgisi`. The null step matters: assigning the same reference again is not a change, so nothing would re-evaluate. The ListView's items are probably bound through something like `{Binding .}` in the XAML, given that the code only sets the BindingContext. Clearing and restoring the context makes that binding re-read the list. The constructor's direct assignment becomes a call to this helper, so there is one way the list gets bound. On the first call the context starts out null, so the result is the same as today. The comment in `ListeDoldur` says items must be added before binding; I change it to say that later changes go through `ListeyiYenile`, which is true after this work.

Next, the re-entrancy of the selection event. As soon as I have a valid `OgrenciModel` from `e.SelectedItem`, I set `OgrenciList.SelectedItem` to null. That lets the same row be tapped again later. It also makes the ListView raise `ItemSelected` a second time with a null item. The handler therefore starts with a pattern check, `e.SelectedItem is OgrenciModel secilen`, and returns early otherwise. That covers both the null from clearing the selection and any item that is not a student. I clear the selection before awaiting the action sheet so the highlight disappears at once rather than lingering behind the popup.

The handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler that awaits dialogs, and the XAML event hookup does not care about the change. `GeriDon` in the same class already follows that pattern.

The option labels are compared against the string that `DisplayActionSheet` returns, so I keep them as private constants next to the field. A typo between the button text and the comparison would then be impossible. The labels are Turkish, like the rest of the user-facing text on this page, such as "Çıkışa tekrar bas".

Several edge cases need handling:
- If the user dismisses the sheet by tapping outside it or with the hardware back button, `DisplayActionSheet` returns null or the cancel text. Neither matches a branch, so nothing happens.
- In the confirmation dialog, "Hayır" leaves the list alone.
- I refresh only when `OgrenciBilgisi.Remove(secilen)` actually returns true. A stale item that is no longer in the list then causes no pointless rebind.
- Once the last student is removed, the list simply becomes empty. Its height stays fixed by `HeightRequest`, so the layout does not jump.

The back-button logic in `OnBackButtonPressed` is unaffected, because the action sheet and alerts are modal dialogs.

A concrete run shows the difference. Today, tapping "Deniz Örnek" highlights the row and nothing else happens; tapping it again does nothing. With the new code, the same tap shows a sheet titled "Deniz Örnek". Choosing "Öğrenci Kodunu Göster" opens an alert titled "Deniz Örnek" with the text "Öğrenci Kodu: 1234567890" and a "Tamam" button. Choosing "Listeden Çıkar" asks "Deniz Örnek listeden çıkarılsın mı?". Answering "Evet" removes the entry, and after the rebind the list draws empty. Answering "Hayır" keeps the student, and the row is no longer highlighted, so it can be tapped again.

A test, most likely a UI test since the logic sits in a page, should check several things:
- A single tap opens the sheet.
- A second tap on the same row opens it again.
- The code alert shows exactly the model's `OgrenciKodu`.
- Confirmed removal shrinks the visible list by one.
- Cancelling either dialog leaves the count unchanged.
- Constructing the page still shows the seeded student first.

The other screens only ever create the page with `new KaydolOgt()`. The constructor's behaviour on creation is unchanged, so nothing outside this page needs to change.

@@ -12,11 +12,16 @@
     {
         List<OgrenciModel> OgrenciBilgisi = new List<OgrenciModel>();
 
+        // Öğrenciye basılınca açılan menünün seçenekleri //
+        const string SecenekKodGoster = "Öğrenci Kodunu Göster";
+        const string SecenekCikar = "Listeden Çıkar";
+        const string SecenekVazgec = "Vazgeç";
+
         //Listeyi Doldur
         public void ListeDoldur(List<OgrenciModel> OgrenciBilgisi)
         {
             // Adds to the list passed in, which is the field bound in the constructor. A plain
-            // List raises no change events, so items must be added before binding.
+            // List raises no change events, so later changes must go through ListeyiYenile.
             OgrenciBilgisi.Add(new OgrenciModel { OgrenciAdSoyad = "Deniz Örnek", OgrenciKodu = "1234567890" });
         }
 
@@ -25,6 +30,15 @@
             public string OgrenciAdSoyad { get; set; }
             public string OgrenciKodu { get; set; }
         }
+
+        // Listeyi Yenile //
+        // A plain List raises no change events, so the binding is cleared and set again;
+        // assigning the same reference alone would not make the list redraw.
+        void ListeyiYenile()
+        {
+            OgrenciList.BindingContext = null;
+            OgrenciList.BindingContext = OgrenciBilgisi;
+        }
         public KaydolOgt()
         {
             InitializeComponent();
@@ -32,7 +46,7 @@
             // Temel Atamalar //
             ListeDoldur(OgrenciBilgisi);
             // Bound after ListeDoldur so the item is already there when the list first draws.
-            OgrenciList.BindingContext = OgrenciBilgisi;
+            ListeyiYenile();
             OgrenciListesi.Margin = new Thickness(0, 40, 0, 0);
             OgrenciList.HeightRequest = _App.ScreenHeight / 4.5;
 
@@ -97,8 +111,27 @@
         }
 
         // Liste Tıklanınca //
-        private void OgrenciList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OgrenciList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Seçim temizlenince olay null ile tekrar gelir; o durumda yapılacak bir şey yok.
+            if (!(e.SelectedItem is OgrenciModel secilen)) { return; }
+
+            // Seçimi hemen kaldır ki aynı öğrenciye tekrar basılınca olay yine tetiklensin.
+            OgrenciList.SelectedItem = null;
+
+            string secim = await DisplayActionSheet(secilen.OgrenciAdSoyad, SecenekVazgec, null, SecenekKodGoster, SecenekCikar);
+            if (secim == SecenekKodGoster)
+            {
+                await DisplayAlert(secilen.OgrenciAdSoyad, "Öğrenci Kodu: " + secilen.OgrenciKodu, "Tamam");
+            }
+            else if (secim == SecenekCikar)
+            {
+                bool onay = await DisplayAlert("Öğrenciyi Çıkar", secilen.OgrenciAdSoyad + " listeden çıkarılsın mı?", "Evet", "Hayır");
+                if (onay && OgrenciBilgisi.Remove(secilen))
+                {
+                    ListeyiYenile();
+                }
+            }
         }
     }
 }
